In the equip loader, `InitEquip` mixes walking the model paths, configuring each weapon object and starting the loads in one long body. Hand handling is spread out as bare values: a limit of 2, a path of "0", and an index compared with 0 in the load callback, where the same left/right question is then asked separately for position and rotation. Make this easier to read and adjust, with each hand's offsets chosen together and the repeated attach steps written once. Behaviour must stay as it is: same models, same placement, same completion signal, same public members.

`InitEquip` does several jobs in one body. After `Init()` it builds the bind object, hangs it under `CameraTrans`, walks `ModelPath`, configures a `CObject` for each used hand, and finally starts the loads from a copy of the list. Nothing there is wrong in its result, but the loop body is mostly weapon configuration, so the short rule about which paths count as hands is buried under settings for type, memory factory, layer and callback.

The second awkwardness is how a hand is expressed. The loop stops at a bare 2, an unused hand is the bare string "0", and the callback decides left or right by comparing `args[0]` with a bare 0. The numeric 0 and the string "0" mean unrelated things, one an index and the other a missing model, and they look almost the same on the page. Naming the left index, the hand count and the empty path makes each comparison say what it checks.

The third is duplication in placement. `LoadWeaponCompleted` computes `left` and then asks it twice, once for the position offset and once for the rotation offset. The two offsets of a hand belong together, so a single branch that picks the pair is closer to the intent. It also leaves no way to pair one hand's position with the other hand's rotation by changing only one of the two conditionals.

The pair of steps that sets a parent and then a local position also occurs twice, once for the bind under the camera and once for a weapon under the bind. I put that pair in a small static helper, `HangUnder`. The order inside it matters: assigning `parent` in Unity keeps the world placement and recomputes the local values, so the local position has to come after the parent, as it does in both places today.

There is a trap in making that helper do more. The bind never has its local rotation set, while a weapon does. A fresh `GameObject` starts with no world rotation, and after parenting it keeps that world rotation, so under a turned camera its local rotation is not zero. If the helper also wrote a zero rotation, the bind could turn with the camera and the whole weapon would look different. So `HangUnder` touches only parent and position, and `PlaceWeapon` adds `localEulerAngles` for weapons alone.

For the creation part I move the per-hand configuration into `AddWeapon`, which takes the path and the hand index. The raise of `m_nWaiting` goes with it and stays ahead of constructing the `CObject`, as now. What remains in `InitEquip` is a loop that reads as the rule itself: up to `HAND_COUNT` entries, and every entry that is not `EMPTY_HAND_PATH` gets a weapon.

I consider folding the load into `AddWeapon` as well, which would remove the second loop altogether. That would be a mistake. If a load can complete immediately, the first hand would lower the counter to 0 before the second hand is counted, and `loadComplete` would fire early and then again. Counting every weapon first and only then starting the loads avoids this, so the two phases stay separate.

The copy before loading stays for the reason its comment gives: a callback may clear `m_weaponList` while the loads are being started. The index in that second loop serves only to fetch each element, so a `foreach` over a fresh `List<CObject>` says the same with less. Enumerating the copy is safe because nothing else holds a reference to it, whereas enumerating `m_weaponList` directly would throw if a callback changed it.

Take a model whose `ModelPath` holds "sword" and "0". Today index 0 passes the check, `m_nWaiting` becomes 1 and the weapon carries `Args` with 0; index 1 equals "0" and is skipped. When the sword arrives, `left` is true, it gets `m_leftPosOffset` and `m_leftRotationOffset`, the counter drops to 0 and `loadComplete` is called if set. With the new lines `AddWeapon("sword", 0)` runs once, the callback finds 0 equal to `LEFT_HAND`, and the same two offsets, the same count and the same call follow.

The mirrored case is "0" followed by "bow". Index 0 is skipped and index 1 yields a weapon whose argument is 1, so the position and rotation come from `m_rightPosOffset` and `m_rightRotationOffset`, both today and afterwards. This case matters because the hand must be the index in `ModelPath`, not the order of creation: the bow is the first weapon created but still belongs to the right hand. Passing the loop index into `AddWeapon` preserves that. A third entry is ignored either way, since index 2 fails the bound.

`WeaponPanel` fills the five offset fields before it calls `InitEquip`, and it uses `EquipBind` and `Release` as well. None of those names or types change. The offsets are still read when a model arrives rather than when its weapon is created, so a value altered between the two moments takes effect exactly as it does now. The guard on `o` and `m_equipBind` stays in the callback ahead of placement, so `PlaceWeapon` can use the bind directly, and the countdown still runs for a model that is not placed.

A test should pin down placement per hand with four distinct offsets, so that any mix-up between left and right or between position and rotation shows. It should cover both hands used, only the left and only the right, and check that `loadComplete` comes once, after the last model. One more check is worthwhile with the camera rotated: the bind's local position equals `m_bindPosOffset` while its world rotation stays untouched, which guards the one detail the shared helper could most easily disturb.

@@ -12,6 +12,11 @@
     public Vector3 m_rightPosOffset;
     public Vector3 m_leftRotationOffset;
     public Vector3 m_rightRotationOffset;
+
+    private const int LEFT_HAND = 0;
+    private const int HAND_COUNT = 2;
+    // A ModelPath entry with this value marks a hand without a model.
+    private const string EMPTY_HAND_PATH = "0";
 
     private GameObject m_equipBind;
     private List<CObject> m_weaponList = new List<CObject>();
@@ -45,34 +50,38 @@
         }
         Init();
         m_equipBind = new GameObject("EquipBind");
-        m_equipBind.transform.parent = CameraTrans;
-        m_equipBind.transform.localPosition = m_bindPosOffset;
+        HangUnder(m_equipBind.transform, CameraTrans, m_bindPosOffset);
         avatarObj = m_equipBind;
         m_nWaiting = 0;
-        for (int i = 0; i < model.ModelPath.Count && i < 2; i++)
+        for (int i = 0; i < model.ModelPath.Count && i < HAND_COUNT; i++)
         {
-            if (model.ModelPath[i].Equals("0"))
+            if (!model.ModelPath[i].Equals(EMPTY_HAND_PATH))
             {
-                continue;
+                AddWeapon(model.ModelPath[i], i);
             }
-            m_nWaiting++;
-            CObject weapon = new CObject(model.ModelPath[i]);
-            weapon.ObjectType = eObjectType.Weapon;
-            weapon.IsMemoryFactory = true;
-            weapon.Layer = DEFINE.NGUI3D_LAYER;
-            // The hand index goes along to the callback: 0 places the model at the left offsets, 1
-            // at the right.
-            weapon.Args = new object[] { i };
-            weapon.CallBack = LoadWeaponCompleted;
-            m_weaponList.Add(weapon);
         }
         // Loads run from a copy, so a callback that clears m_weaponList, as Release does, cannot
         // break this loop.
-        List<CObject> list = new List<CObject>(m_weaponList);
-        for (int i = 0; i < list.Count; i++)
+        foreach (CObject weapon in new List<CObject>(m_weaponList))
         {
-            list[i].LoadObject();
+            weapon.LoadObject();
         }
+    }
+
+    /// <summary>
+    /// Creates the weapon of one hand and counts it as waiting; its load is started later.
+    /// </summary>
+    private void AddWeapon(string path, int hand)
+    {
+        m_nWaiting++;
+        CObject weapon = new CObject(path);
+        weapon.ObjectType = eObjectType.Weapon;
+        weapon.IsMemoryFactory = true;
+        weapon.Layer = DEFINE.NGUI3D_LAYER;
+        // The hand index goes along to the callback, which picks the offsets of that hand.
+        weapon.Args = new object[] { hand };
+        weapon.CallBack = LoadWeaponCompleted;
+        m_weaponList.Add(weapon);
     }
 
     private void LoadWeaponCompleted(GameObject o, params object[] args)
@@ -81,16 +90,33 @@
         // still counts down.
         if (o != null && m_equipBind != null)
         {
-            bool left = (int)args[0] == 0;
-            o.transform.parent = m_equipBind.transform;
-            o.transform.localPosition = left ? m_leftPosOffset : m_rightPosOffset;
-            o.transform.localEulerAngles = left ? m_leftRotationOffset : m_rightRotationOffset;
+            if ((int)args[0] == LEFT_HAND)
+            {
+                PlaceWeapon(o.transform, m_leftPosOffset, m_leftRotationOffset);
+            }
+            else
+            {
+                PlaceWeapon(o.transform, m_rightPosOffset, m_rightRotationOffset);
+            }
         }
         m_nWaiting--;
         if (m_nWaiting == 0 && loadComplete != null)
         {
             loadComplete();
         }
+    }
+
+    private void PlaceWeapon(Transform weapon, Vector3 posOffset, Vector3 rotationOffset)
+    {
+        HangUnder(weapon, m_equipBind.transform, posOffset);
+        weapon.localEulerAngles = rotationOffset;
+    }
+
+    // Leaves the rotation alone: EquipBind keeps its world rotation when it goes under the camera.
+    private static void HangUnder(Transform child, Transform parent, Vector3 posOffset)
+    {
+        child.parent = parent;
+        child.localPosition = posOffset;
     }
 
     /// <summary>
